The delete button on the right side bar starts with a default action: it asks for confirmation, then removes the car on the lift, updates the daily repair button and shows an ad. Once other code replaces that action, nothing can put the default back. The confirm-then-remove logic is private and sits in an anonymous listener, so callers cannot rebuild it either. Screens that temporarily take over the delete button, or disable it, have no clean way to hand it back. Callers need a way to restore the default delete behaviour, with the button enabled and its icon at full opacity.

Today the panel wires the delete button once, in Awake. It adds an inline lambda that sets up the question panel with TranslateState.CarDelete and onDeleteYes, then shows that panel. Other code changes the button through onDelete. A non-null delegate makes the button interactable, removes all listeners and installs a wrapper around the delegate. A null delegate only turns interactable off and leaves whatever listeners were there. Both paths then set the icon colour to full or quarter opacity and play a tap sound.

The gap is that the first branch of onDelete is one-way. RemoveAllListeners throws away the Awake lambda, and no public path recreates it. A caller cannot pass the confirmation step back in as its own delegate, because onDeleteYes is private to the panel and the question set-up only exists inside that lambda. Any screen that borrows the delete button is therefore stuck. It can leave its own action installed, or it can disable the button. It cannot return the button to the behaviour it had at start-up.

I want to keep onDelete's contract exactly as it is. Tutorial.PanelRight and other code probably rely on it, both for replacing the action and for disabling it with null. So the new capability is a separate public method on the panel. It enables the button, clears its listeners, reinstalls the default confirmation listener and brings the icon back to full opacity. The name is ResetDelete, which matches the verb-first style of SetButtonDetached.

For the same listener to be reinstallable, the body of the Awake lambda becomes a private method, onDeleteAsk. It sits next to onDeleteYes and uses the same lower-camel "on" naming. Awake then adds onDeleteAsk as a method-group listener instead of a lambda. The behaviour on the first click is unchanged: the question panel receives TranslateState.CarDelete, onDeleteYes as the yes action and null as the no action, and then it is shown. Using the same method in both Awake and ResetDelete means the restored default cannot drift from the original one.

I considered another route: let onDelete treat some sentinel as "restore default", or add an optional bool to it. A sentinel would be a surprising reading of an argument that callers pass today. An extra parameter on a method whose delegate type is EventBack would make every call site harder to read. A dedicated method is explicit and leaves every current call to onDelete compiling and behaving as before.

ResetDelete does not play the tap sound that onDelete plays. That sound is played whenever onDelete configures the button, not when a player taps it. Restoring a default is configuration, and it may well happen during a screen transition with no user input. Adding another sound there would be noise. I leave onDelete's own sound untouched, since changing it is outside this task and callers may expect it.

The icon colouring is written out three times today, once each for the detached, back and delete icons. Each copy builds a white colour with alpha 1.0f or 0.25f from a boolean. ResetDelete needs the same rule a fourth time. Rather than paste a fourth copy, I add a small private helper, SetIconState, that takes the Image and the state. The three existing sites and the new method all go through it. For every input it yields the same colours as the current ternaries, so the detached and back buttons look exactly as they do now. The quarter-opacity rule the header comment describes then lives in one place, and the restored delete icon cannot end up with a different value.

Edge cases. If onDelete(null) ran earlier, the button is non-interactable, its icon sits at alpha 0.25 and the old listeners are still attached. ResetDelete turns interactable back on and removes those stale listeners before adding the default, so a later click cannot run both a leftover action and the confirmation. If ResetDelete runs while the default is already in place, RemoveAllListeners first prevents the confirmation listener from being stacked. Without that, a click would call Set and Show on the question panel twice. ResetDelete does not check Player.mCar, which matches the current default listener: it also opens the question without a check, and onDeleteYes calls RemoveCar unconditionally.

One question needs checking during testing rather than here. The tutorial may drive the delete button's interactable state through Tutorial.PanelRight. If so, calling ResetDelete while the tutorial is active would re-enable a button the tutorial meant to lock. Unlike onBack, the new method adds no tutorial listener, because the default delete flow never advanced the tutorial either.

Two examples. Take a sequence where a screen calls onDelete with its own delegate, and the player later returns to the normal workshop view. Under the current code, tapping delete still runs that screen's delegate, because nothing can restore the original. With ResetDelete called on the way back, tapping delete shows the question panel with the CarDelete text, and confirming runs onDeleteYes. Second sequence: onDelete(null) followed by ResetDelete. Today there is no second step to take, and the icon stays at alpha 0.25 with the button disabled. With the new method, interactable becomes true and the icon returns to alpha 1.0.

Tests should pin down these points. After onDelete with a custom delegate and then ResetDelete, a click invokes the question panel and not the custom delegate. After onDelete(null) and then ResetDelete, the button is interactable and the icon alpha is 1.0. Calling ResetDelete twice and clicking once sets up the question panel only once. SetButtonDetached and onBack still give alpha 0.25 for false and 1.0 for true. Existing callers of onDelete should observe no difference, including the tap sound.

The header comment currently says the delete button starts with a listener that asks first. That remains true, but it should also say that callers can restore that listener, so I extend it with one sentence naming the restoring method.

@@ -3,7 +3,8 @@
  * the back and delete actions through onBack and onDelete: these replace the button's listeners,
  * or disable the button when given null. A disabled button's icon is drawn at quarter opacity. The
  * delete button starts with a listener that asks first and then removes the car, updates the daily
- * repair button and shows an ad.
+ * repair button and shows an ad. ResetDelete puts that default listener back, enabling the button
+ * and its icon again, after onDelete has replaced or disabled it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 		mDelete = transform.Find("ButtonDelete").GetComponent<Button>();
 		mIconDeleted = mDelete.transform.Find("Icon").GetComponent<Image>();
 		// The delete button asks before the car on the lift is given up.
-		mDelete.onClick.AddListener(() => { Interface.mPanelQuestion.Set(TranslateState.CarDelete, onDeleteYes, null); Interface.mPanelQuestion.Show(); });
+		mDelete.onClick.AddListener(onDeleteAsk);
 	}
 
 	public override void Show()
@@ -52,7 +53,7 @@
 		bool state = Player.mCar.mOrder.mUnitsDetached.Count > 0 || Player.mCar.mOrder.mUnits.Find(u => u.mStatusType == UnitStatus.Miss) != null;
 
 		mDetached.interactable = state;
-		mIconDetached.color = state ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.25f);
+		SetIconState(mIconDetached, state);
 	}
 
 	public void onBack(EventBack func)
@@ -67,7 +68,7 @@
 			// In the tutorial, a second listener advances the tutorial after the action runs.
 			if(Tutorial.mActive) { mBack.onClick.AddListener(() => { Tutorial.SetNext("Button"); }); }
 		}
-		mIconBack.color = mBack.interactable ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.25f);
+		SetIconState(mIconBack, mBack.interactable);
 	}
 
 	public void onDetached()
@@ -87,8 +88,26 @@
 			mDelete.onClick.RemoveAllListeners();
 			mDelete.onClick.AddListener(() => { func(); });
 		}
-		mIconDeleted.color = mDelete.interactable ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.25f);
+		SetIconState(mIconDeleted, mDelete.interactable);
 		Audio.PlayOneTime(SoundType.Tap);
+	}
+
+	/// <summary>
+	/// Puts back the default delete action (ask first, then remove the car) and enables the button.
+	/// Old listeners are dropped, so a replaced action no longer runs.
+	/// </summary>
+	public void ResetDelete()
+	{
+		mDelete.interactable = true;
+		mDelete.onClick.RemoveAllListeners();
+		mDelete.onClick.AddListener(onDeleteAsk);
+		SetIconState(mIconDeleted, true);
+	}
+
+	void onDeleteAsk()
+	{
+		Interface.mPanelQuestion.Set(TranslateState.CarDelete, onDeleteYes, null);
+		Interface.mPanelQuestion.Show();
 	}
 
 	void onDeleteYes()
@@ -98,6 +117,12 @@
 		Native.AdShowResignation();
 	}
 
+	// A disabled button's icon is drawn at quarter opacity.
+	void SetIconState(Image icon, bool state)
+	{
+		icon.color = state ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.25f);
+	}
+
 	/// <summary>
 	/// UnityEvent.Invoke runs the listeners even when the button is not interactable.
 	/// </summary>
